A single unreadable field ends an import today. If an int column meets `x`, a byte column meets `300`, or a column type has no text conversion at all, the exception leaves the import and nobody using the class can intervene. Handlers can already skip or stop rows, but only once every field has converted.

Callers should be able to learn which column, text and line failed, and then supply a replacement value, leave the row out, or stop the import. Callers that do not take part must get exactly the exceptions they get now.

The conversion in `ImportLine` sits inside a try whose only catch is for `FormatException`. That catch builds a long message with table, column, expected type, supplied value and source line, and throws an `ApplicationException`. Nothing between the failed conversion and the throw gives the caller a say. One bad cell in a large file therefore ends the import, even when the caller knows what to do with it.

The other two ordinary failures are handled even more bluntly. The comment above the conversion says that `OverflowException`, for "300" in a byte column, and `InvalidCastException` pass through unchanged. Those carry no column or line at all, so a caller who catches them outside cannot say which field was at fault. Any solution that looks only at `FormatException` would leave the harder half of the problem in place.

The class already talks to its callers through events, each with an args class that carries facts going in and decisions coming back. The row event has `SkipRow` and `StopProcessing`, for example. It does not help here because it takes a `DataRow`, and a failed conversion never gets as far as having one. The natural shape is one more event, raised at the moment of failure, with the same vocabulary.

I considered a simple switch that ignores bad rows. It is smaller, but it loses data silently and decides one policy for all columns. A caller may want 0 for a bad quantity and a skipped row for a bad key. An event with the column in its args lets the handler choose per field, and collecting a list of problems becomes a few lines in the handler.

The args need the `DataColumn`, the text that failed, the exception and the line number. The table needs no property of its own, since the column knows its `Table`. The decisions are `Handled` with a `Value`, plus `SkipRow` and `StopProcessing`. I keep `Handled` separate from `Value` because null is a legitimate replacement. The present lines already put null into `values` for an empty field, so a handled failure with null behaves as if the field had been empty.

When a handler sets more than one of these, the order has to be fixed. Stop comes first, then skip, then the replacement. Stopping drops the current row as well, because it is incomplete. Both stop and skip return from inside the catch, so the remaining fields of that line are not converted and the row event is not raised for it. If none of the three is set, the failure is thrown as it is today.

Unchanged behaviour for callers without a handler is the strictest requirement. The `FormatException` case keeps its message text character for character and still wraps the original exception as the inner one, which the comment there says `LoadTable` relies on. For the other two kinds I use a bare `throw`, so the same exception object continues on its way. To reach all three in one place, the catch has to take `Exception` and immediately rethrow anything that is not one of them.

The line number is the awkward part. `LoadTable` increments `lineNumber` and then calls `ImportLine`, which does not receive it. The protected `ImportLine` may have callers in derived classes, so I do not want to change its parameters. A field holding the current line would work, but it would need resetting after every load and every failure. A private overload with an extra parameter is cleaner. The protected method forwards to it with 0, and `LoadTable` calls it with the real count. Because the protected method is not virtual, no override can be bypassed by this.

Take a table with one int column `Id` and the lines `3`, `x` and `5`, with the counter starting at zero. Under the present lines, `3` converts, and `x` raises `FormatException`, which becomes the `ApplicationException` beginning "Invalid data type encountered during data row import." The `5` is never reached. Under the new lines, a handler sees column `Id`, source text `x` and line number 2. With `SkipRow` set, the loop goes on and `5` is imported, so the table holds 3 and 5. With `Handled` and a `Value` of 0, it holds 3, 0 and 5.

Now take `300` for a byte column. Today the `OverflowException` leaves the method with nothing attached. With the new lines a handler receives it as `Error`, along with the column, and can answer with `Handled` and `(byte)255`. Without a handler the same `OverflowException` still comes out, unwrapped. I leave that wrapping difference between the kinds alone, because someone may be catching the specific type.

The `InvalidCastException` case gives a useful extra. A `Guid` column cannot be filled by `Convert.ChangeType` from text, so today any non-empty value for it fails. A handler can build the `Guid` from the source text and hand it back as the replacement. That is a side benefit and not the main purpose, but it is a good reason to include this kind of failure.

A replacement of the wrong type is the handler's own mistake. I do not convert or check `Value`; it goes into the slot as given, and the row probably rejects it when the values are assigned. Running it through the conversion again could fail a second time and raise the event in a loop, which would be worse.

Existing users should notice nothing. The enumerable import and the delimited file import subscribe only to the row event, and the configuration code calls `FromCSV` without any handlers. A test already expects an `ApplicationException` for an `x` loaded after `3`, and it must keep passing untouched. One comment does need care: the remark on the virtual raisers says that without subscribers processing goes on for all the other events, which is not true of a failure event, so it has to name the ones it means.

Tests should pin each decision separately: skip, stop, and a replacement both with a value and with null. They should check the reported column, text and line number through `LoadTable`, and the 0 from a direct `ImportLine` call. Two more should confirm that a subscribed handler that sets nothing still gets the wrapped exception for `x` and the plain `OverflowException` for `300`. A line with two bad fields should raise the event twice when the first is handled and only once when the row is skipped.

@@ -17,6 +17,7 @@
     public delegate void ImportingTableEventHandler(object sender, ImportingTableEventArgs e);
     public delegate void ExportingTableEventHandler(object sender, ExportingTableEventArgs e);
     public delegate void ImportingRowEventHandler(object sender, ImportingRowEventArgs e);
+    public delegate void ImportingFieldErrorEventHandler(object sender, ImportingFieldErrorEventArgs e);
     public delegate void ExportingRowEventHandler(object sender, ExportingRowEventArgs e);
 
     #region ArgumentClasses
@@ -242,6 +243,54 @@
         // set the default values
         SkipRow = false;
         StopProcessing = false;
+      }
+    }
+
+    /// <summary>
+    /// This class defines the argument to the ImportingFieldError event. The failure is thrown
+    /// unless the handler sets StopProcessing, SkipRow or Handled, which are looked at in that
+    /// order.
+    /// </summary>
+    public class ImportingFieldErrorEventArgs : EventArgs
+    {
+      // readonly
+      /// <summary>Column the value was meant for. Its Table is the one being loaded.</summary>
+      public DataColumn Column { get; private set; }
+
+      /// <summary>Line number as LoadTable counts it, or 0 for a direct ImportLine call</summary>
+      public int LineNumber { get; private set; }
+
+      /// <summary>Field text that could not be converted</summary>
+      public string SourceValue { get; private set; }
+
+      /// <summary>The FormatException, OverflowException or InvalidCastException</summary>
+      public Exception Error { get; private set; }
+
+      // read-write
+      /// <summary>If this is set to true then Value is stored and the import goes on</summary>
+      public bool Handled { get; set; }
+
+      /// <summary>
+      /// Replacement used when Handled is true. It is stored as given, without conversion. null,
+      /// the initial value, has the same effect as an empty field.
+      /// </summary>
+      public object Value { get; set; }
+
+      /// <summary>If this is set to true then the row with the bad field is left out</summary>
+      public bool SkipRow { get; set; }
+
+      /// <summary>If this is set to true then neither this row nor a later one is imported</summary>
+      public bool StopProcessing { get; set; }
+
+      /// <summary>
+      /// Constructor
+      /// </summary>
+      public ImportingFieldErrorEventArgs(DataColumn column, int lineNumber, string sourceValue, Exception error)
+      {
+        Column = column;
+        LineNumber = lineNumber;
+        SourceValue = sourceValue;
+        Error = error;
       }
     }
 
@@ -342,6 +391,14 @@
     /// Raised during the CSV import for all rows of all tables that are imported
     /// </summary>
     public event ImportingRowEventHandler ImportingRow;
+
+    /// <summary>
+    /// Raised during the CSV import when the text of a field cannot be converted to the type of
+    /// its column. The handler can supply a replacement value, skip the row or stop the import.
+    /// If it does none of these the failure is thrown. ImportingRow is not raised for a row that
+    /// is dropped here.
+    /// </summary>
+    public event ImportingFieldErrorEventHandler ImportingFieldError;
 
     #endregion
 
@@ -686,6 +743,14 @@
     /// </summary>
     protected void ImportLine(DataTable table, string csvString, int[] headerFieldsMapping, List<int> fieldsToExclude, ref bool stopProcessing)
     {
+      this.ImportLine(table, csvString, headerFieldsMapping, fieldsToExclude, 0, ref stopProcessing);
+    }
+
+    /// <summary>
+    /// Does the work of ImportLine. lineNumber is only passed on to ImportingFieldError handlers.
+    /// </summary>
+    private void ImportLine(DataTable table, string csvString, int[] headerFieldsMapping, List<int> fieldsToExclude, int lineNumber, ref bool stopProcessing)
+    {
       if (csvString.Length > 0)
       {
         // A null or empty mapping means fields are placed by position.
@@ -734,7 +799,8 @@
                   else
                   {
                     // Parsing uses the invariant culture, so numbers need "." as the decimal mark.
-                    // Only FormatException is rewrapped below. Other failures, such as
+                    // A failure is first offered to ImportingFieldError. If no handler settles it,
+                    // only FormatException is rewrapped below. Other failures, such as
                     // OverflowException for "300" in a byte column, or InvalidCastException, pass
                     // through unchanged.
                     value = (dc.DataType == typeof(byte[])) ? (object)Convert.FromBase64String(svalue) : Convert.ChangeType(svalue, dc.DataType, CultureInfo.InvariantCulture);
@@ -742,13 +808,44 @@
                 }
                 values[colIndex] = value;
               }
-              catch (FormatException fe)
+              catch (Exception ex)
               {
-                string message = string.Format("Invalid data type encountered during data row import.\r\nTable name: {0}\r\nColumn name: {1}\r\nExpected data type: {2}\r\nSupplied value: `{3}`\r\nSource field index: {4}\r\nSource line: `{5}`",
-                    table.TableName, dc.ColumnName, dc.DataType.Name, svalue, i, csvString);
-                // LoadTable recognizes this exception by its inner FormatException and adds the
-                // line number.
-                throw new ApplicationException(message, fe);
+                // anything but a failed conversion is not a matter for the handler
+                if (!(ex is FormatException) && !(ex is OverflowException) && !(ex is InvalidCastException))
+                {
+                  throw;
+                }
+
+                ImportingFieldErrorEventArgs ifea = new ImportingFieldErrorEventArgs(dc, lineNumber, svalue, ex);
+                OnImportingFieldError(ifea);
+
+                // The row is incomplete, so both stopping and skipping leave before it is built.
+                if (ifea.StopProcessing)
+                {
+                  stopProcessing = true;
+                  return;
+                }
+                if (ifea.SkipRow)
+                {
+                  return;
+                }
+
+                if (ifea.Handled)
+                {
+                  values[colIndex] = ifea.Value;
+                }
+                else if (ex is FormatException)
+                {
+                  string message = string.Format("Invalid data type encountered during data row import.\r\nTable name: {0}\r\nColumn name: {1}\r\nExpected data type: {2}\r\nSupplied value: `{3}`\r\nSource field index: {4}\r\nSource line: `{5}`",
+                      table.TableName, dc.ColumnName, dc.DataType.Name, svalue, i, csvString);
+                  // LoadTable recognizes this exception by its inner FormatException and adds the
+                  // line number.
+                  throw new ApplicationException(message, ex);
+                }
+                else
+                {
+                  throw;
+                }
               }
             }
           }
@@ -879,7 +976,7 @@
               }
 
               lineNumber++;
-              this.ImportLine(table, line, headerFieldsMapping, fieldsToExclude, ref stopProcessing);
+              this.ImportLine(table, line, headerFieldsMapping, fieldsToExclude, lineNumber, ref stopProcessing);
 
               line = reader.ReadLine();
             }
@@ -1079,8 +1176,19 @@
     #region Event handling virtual functions
 
     /// <summary>
+    /// With no subscribers the args keep their defaults, so the conversion failure is thrown.
+    /// </summary>
+    protected virtual void OnImportingFieldError(ImportingFieldErrorEventArgs e)
+    {
+      if (this.ImportingFieldError != null)
+      {
+        this.ImportingFieldError(this, e);
+      }
+    }
+
+    /// <summary>
     /// With no subscribers the args keep their defaults, so nothing is skipped and processing goes
-    /// on. The same holds for the other three events.
+    /// on. The same holds for ImportingTable, ExportingRow and ImportingRow.
     /// </summary>
     protected virtual void OnExportingTable(ExportingTableEventArgs e)
     {
